Local notifications are routed to the Android implementation on every player that is not iOS, so a desktop or web build that schedules or cancels a notification ends up in code meant for another system. The iOS native imports are also compiled into every build, although only an iOS app has anything to bind them to. Players without notification support should treat these calls as harmless and log a warning naming the platform, and non-iOS builds should not depend on the iOS native functions. Android, iOS and editor behaviour must stay as it is.

The choice of implementation ends in a bare else that creates AndroidNotificationManager. Whatever falls past the editor and iOS cases lands there, and the header comment says so openly: every other player platform uses the Android implementation. That is right for Android and wrong for a Windows, macOS, Linux or WebGL player. Being Android is treated as the absence of being something else, when it is a condition that can be tested directly.

The consequences depend on AndroidNotificationManager, which probably goes through the Java bridge and has to be checked for how it fails elsewhere. It may throw, or it may quietly do nothing useful. Neither is good. An exception would surface in game code that only wanted to remind a player about something, and silence would leave a developer wondering why no notification appears on a desktop build.

The program does call this in ordinary flow: it cancels all notifications and sets one for stamina and one for charisma, each passing its message as the title as well. Those calls carry no platform check of their own in the arguments, and I do not want to push one onto them. The manager exists to hide that decision, so the correction belongs where the implementation is picked.

I therefore test for RuntimePlatform.Android explicitly and give the final else to a new implementation that does nothing but warn. Reusing the editor stub is tempting, since the header already describes it as only logging a warning. But a warning worded for the editor would mislead anyone reading the log of a desktop player, and rewording it would alter what editor users see today. A small separate class keeps the two situations distinct and can put Application.platform into its text.

Take a Windows player that calls SetNotification with "Full", 600 and "Full". At present the getter creates an AndroidNotificationManager and stores it in _manager, and SetNotification passes it those three values. With the new branch the platform is WindowsPlayer, which is neither iOS nor Android, so the unsupported implementation is stored and logs "Cannot register localnotification on WindowsPlayer!". Nothing is scheduled. A later cancel on the same player logs "Cannot cancel localnotification on WindowsPlayer!" through the same stored object.

On an Android device the same call still reaches AndroidNotificationManager with the same message, delay and title, because the new condition is true there. The iOS branch sits before it and is left alone. Platforms added to the engine later also fall into the safe case by default, which is the better direction for a default: supporting a new one becomes a deliberate step.

The second half of the problem is at build time. The two externs in IOSNotificationManager are declared against __Internal with no platform condition. That name means the native code is part of the application itself, which holds for an iOS app carrying setNotification and cancelAllNotification. Under an ahead-of-time backend such as IL2CPP, an import of this kind can turn into a direct reference to a native symbol, so another platform's build can fail to link over functions it would never call. Making the runtime selection correct does not help with that, since the class is still compiled in.

So the imports go behind a compile condition for iOS, with empty managed methods of the same names and parameters for all other targets. I prefer this to wrapping the whole class, because the getter names IOSNotificationManager without any condition and would then need matching directives in the middle of its branches. It also leaves the calling methods in the class untouched. I accept either UNITY_IOS or UNITY_IPHONE, since the older symbol is the one early engine versions define and I would rather not assume which version is in use.

CanCallMethod has the same flaw in miniature. It compares against OSXEditor and allows everything else, so for WindowsEditor it returns true even though there is no native side there either. For IPhonePlayer it also returns true, which is the only answer that matters in practice today. Asking whether the platform is IPhonePlayer gives true on the device and false for both editors and for all other players. Its comment claims false is returned only for the macOS editor, so that has to change along with it.

With that check in place the empty methods should never be reached by way of the guard; they are there so that the class compiles. I say so in a comment, because an empty method called setNotification otherwise looks like unfinished work. On an iOS target the import attributes, entry points and signatures remain exactly as they are, so the binding to the native functions does not move.

The public methods keep their signatures and the default title, so existing calls compile unchanged. What a caller can notice is the new warning on unsupported players, once per call, and the absence of whatever the Android code did there before. I do not limit the warning to a single occurrence: each one marks a request that was dropped, and cancel and register are worth telling apart in a log. The summaries on both public methods should mention this outcome, and the header comment needs correcting because its last clause becomes untrue.

Testing is awkward because Application.platform is fixed by the running process, so the useful checks are mostly per target. A desktop player should be able to set and cancel without an exception and show both warnings with its own platform name. An Android player should still schedule and cancel as before, and an iOS player should still reach the two native functions. A non-iOS build with the ahead-of-time backend should link without either symbol, which is the check most worth having in an automated build because no editor session would reveal a regression there.

@@ -1,7 +1,8 @@
 /*
  * Routes local notification requests through one lazily created per-platform implementation of
  * INotificationManager. The editor gets a stub that only logs a warning, iOS calls native
- * functions linked into the app, and every other player platform uses the Android implementation.
+ * functions linked into the app, and Android uses the Android implementation. Any other player
+ * has no notification support and gets a stub that logs a warning naming the platform.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -33,9 +34,14 @@
                     {
                         _manager = new IOSNotificationManager();
                     }
+                    else if (Application.platform == RuntimePlatform.Android)
+                    {
+                        _manager = new AndroidNotificationManager();
+                    }
                     else
                     {
-                        _manager = new AndroidNotificationManager();
+                        // Desktop, web and any other player without an implementation of its own.
+                        _manager = new UnsupportedNotificationManager();
                     }
                 }
                 return _manager;
@@ -44,13 +50,18 @@
 
         /// <summary>
         /// delay is passed through unchanged to the platform implementation; title defaults to a
-        /// placeholder that the iOS implementation ignores.
+        /// placeholder that the iOS implementation ignores. On a player without notification
+        /// support nothing is scheduled and a warning is logged.
         /// </summary>
         public static void SetNotification(string message,int delay, string title = "SET TITLE!")
         {
             manager.SetNotification(message, delay, title);
         }
 
+        /// <summary>
+        /// On a player without notification support there is nothing to cancel and a warning is
+        /// logged.
+        /// </summary>
         public static void CancelAllNotification()
         {
             manager.CancelAllNotification();
@@ -70,17 +81,48 @@
         }
     }
 
+    /// <summary>
+    /// Used by players that have no local notification support, such as desktop builds. It only
+    /// reports the call that was skipped.
+    /// </summary>
+    class UnsupportedNotificationManager : INotificationManager
+    {
+        public void SetNotification(string body, int delay, string title)
+        {
+            Debug.LogWarning("Cannot register localnotification on " + Application.platform + "!");
+        }
+
+        public void CancelAllNotification()
+        {
+            Debug.LogWarning("Cannot cancel localnotification on " + Application.platform + "!");
+        }
+    }
+
     class IOSNotificationManager : INotificationManager
     {
+#if UNITY_IOS || UNITY_IPHONE
         /// <summary>
         /// __Internal binds to native code compiled into the iOS app itself rather than a separate
-        /// library.
+        /// library, so the imports may only be compiled when building for iOS.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "setNotification")]
         private static extern void setNotification(string body, int delay);
 
         [DllImport("__Internal", EntryPoint = "cancelAllNotification")]
         private static extern void cancelAllNotification();
+#else
+        /// <summary>
+        /// Other targets have no native side to link against. These empty versions only let the
+        /// class compile there; CanCallMethod keeps them from being called.
+        /// </summary>
+        private static void setNotification(string body, int delay)
+        {
+        }
+
+        private static void cancelAllNotification()
+        {
+        }
+#endif
 
         /// <summary>
         /// title is dropped; only body and delay reach the native side.
@@ -102,11 +144,12 @@
         }
 
         /// <summary>
-        /// Returns false only for the macOS editor, where the native calls are skipped.
+        /// Returns true only on an iOS device, the one place where the native functions exist.
+        /// Everywhere else, including every editor, the native calls are skipped.
         /// </summary>
         private bool CanCallMethod()
         {
-            return Application.platform != RuntimePlatform.OSXEditor;
+            return Application.platform == RuntimePlatform.IPhonePlayer;
         }
 
     }
